Tags on grid columns and rows get lost depending on how the caller's variable is typed. If a ColumnDefinition or RowDefinition is tagged through a DependencyObject reference, reading the tag through its own type does not find it, and the reverse fails too. A definition should have one tag, its built-in Tag, whichever reference type is used. Other objects should keep using TagProperty as today.

SetTag and GetTag are overloaded, and C# picks the overload from the static type of the argument. The ColumnDefinition and RowDefinition overloads use the built-in Tag, as their summary says, while the DependencyObject overloads go straight to TagProperty. The same column therefore has two independent tags, and which one a caller reaches depends only on how its variable is declared. The existing comment in SetTag even describes this trap. Code that handles elements and definitions together through DependencyObject falls into it without any error.

Take a ColumnDefinition named column and a DependencyObject variable named target that refers to it. Today SetTag(target, "left") puts "left" into TagProperty, so GetTag(column) returns null if the built-in Tag was never set. In the other direction, SetTag(column, "left") followed by GetTag(target) also returns null, because TagProperty has a null default according to its registration, which is worth confirming. With the new lines, both sequences return "left", since both calls end at the column's own Tag.

I resolve this inside the two DependencyObject overloads by testing the runtime type and forwarding to the typed overload. After the cast, the local variable has the static type ColumnDefinition or RowDefinition, so the call binds to the specific overload and cannot recurse. Moving the typed overloads over to TagProperty would also unify storage, but code or XAML that reads Tag directly on a definition would then stop seeing the value. Writing to both stores would leave two copies that drift apart as soon as someone assigns Tag directly. Forwarding leaves the typed overloads alone and keeps a single value.

For any other DependencyObject, both casts yield null and the call still reaches SetValue or GetValue on TagProperty. A null target also fails both casts and then fails on the same member access as it does now. Setting a definition's tag to null through the general overload now clears the built-in Tag, which matches the typed call. Two things do change for callers. A value that someone assigns to a definition directly through TagProperty is no longer returned by GetTag(DependencyObject), and code that deliberately kept two different tags on one definition would now overwrite one with the other. Both uses are probably absent, but a search for direct uses of TagProperty should confirm it. I prefer not to fall back to TagProperty when Tag is null, because a cleared tag could then seem to return an old value.

The summaries on both groups of overloads need to describe the forwarding, and the comment that presents the mismatch as a known trap has to go. A test should set through one static type and read through the other, in both directions, for a ColumnDefinition and for a RowDefinition, and also check that Tag itself holds the value. One more case should tag a plain element such as a Border through DependencyObject and assert that the value is in TagProperty and that the Border's own Tag stays null.

@@ -29,6 +29,8 @@
         { return new Rect(element.TranslatePoint(new Point(0.0, 0.0), relativeTo), new Size(element.ActualWidth, element.ActualHeight)); }
         /// <summary>
         /// The ColumnDefinition and RowDefinition overloads use the built-in Tag, not TagProperty.
+        /// The DependencyObject overloads forward here when the target is a definition, so a
+        /// definition has a single tag whatever the static type of the reference.
         /// </summary>
         public static void SetTag(ColumnDefinition columnDefinition, object tag)
         {
@@ -187,18 +189,44 @@
         }
         
         /// <summary>
-        /// These overloads store the value in the attached property TagProperty.
+        /// These overloads store the value in the attached property TagProperty, except for a
+        /// ColumnDefinition or RowDefinition, which keeps its built-in Tag.
         /// </summary>
         public static void SetTag(DependencyObject target, object value)
         {
-            // The overload is chosen by static type: a ColumnDefinition or RowDefinition passed as
-            // DependencyObject ends up here in TagProperty, where GetTag(ColumnDefinition) cannot
-            // see it.
+            // The overload is chosen by static type, so a definition passed as DependencyObject
+            // arrives here and has to be recognised by its runtime type.
+            ColumnDefinition columnDefinition = target as ColumnDefinition;
+            if (columnDefinition != null)
+            {
+                SetTag(columnDefinition, value);
+                return;
+            }
+
+            RowDefinition rowDefinition = target as RowDefinition;
+            if (rowDefinition != null)
+            {
+                SetTag(rowDefinition, value);
+                return;
+            }
+
             target.SetValue(TagProperty, value);
         }
 
         public static object GetTag(DependencyObject target)
         {
+            ColumnDefinition columnDefinition = target as ColumnDefinition;
+            if (columnDefinition != null)
+            {
+                return GetTag(columnDefinition);
+            }
+
+            RowDefinition rowDefinition = target as RowDefinition;
+            if (rowDefinition != null)
+            {
+                return GetTag(rowDefinition);
+            }
+
             return target.GetValue(TagProperty);
         }
     }
